Field text that mixes plain words with hashed names is split into the wrong names. Today "#a", "a#" and "#a #b" work. But "foo #bar" yields the single name "foo#" and drops "bar". "a b#" yields "a#" instead of "b#". "a#b" yields the garbled "a#b". A field defined with a bit of descriptive text therefore looks for the wrong words in every cell.

Each delimiter should attach to the word it actually touches. Unmarked words should be ignored, and names should come back in text order. The inputs that work today must give the same names as before.

SplitTokens turns the raw field text into the list of names that Text(string) wraps in ColumnDescriptor objects, one per name, with the list index as the descriptor index. Each name keeps its delimiter, so a name is either "#word" or "word#". The side the hash sits on is probably what later decides how the descriptor matches a cell. Getting the name wrong therefore means searching cells for the wrong word, or reading digits on the wrong side of it.

The current splitter is a small state machine with four flags: hashSeen, hasText, textEnded and stopAppend. It also has one shared StringBuilder that is only cleared inside FlushToken. That only happens when a hash has been seen. A plain word that ends without a hash is never cleared out of the builder. Worse, it sets stopAppend, so the letters of the next word are refused while the stale word stays put.

Take "a b#". After "a" the space sets textEnded and stopAppend, and no flush happens because hashSeen is false. "b" counts as text but is not appended, because stopAppend is set. The trailing '#' is appended because no hash was seen yet, so the builder holds "a#". The final flush returns ["a#"], which attaches the hash to the wrong word.

"foo #bar" is worse. The builder holds "foo", the space stops appending, and the '#' is appended, giving "foo#". At the "b" of "bar", all three flush conditions are true, so "foo#" is emitted. Then the rest of "bar", which is only "ar" because the "b" was refused, is flushed only if a hash follows it, which it doesn't. The result is ["foo#"], and "bar" is gone.

"a#b" never sees a space, so stopAppend stays false. The builder collects "a#b", and textEnded is already true from the '#', so it is flushed as one name. That is neither a prefix nor a suffix form.

Patching the flags does not look promising. The flush is reached from two different branches, and the meaning of textEnded changes depending on whether the hash came before or after. Every extra condition interacts with the others. The root problem is that the code decides what a hash belongs to while still reading characters, before it knows what follows. I would rather tokenize first and bind afterwards, when both neighbours of every hash are known.

So the new splitter makes one pass that breaks the trimmed text into pieces. A piece is either a run of characters that are neither whitespace nor the delimiter, or a lone delimiter. For each piece it records whether whitespace separated it from the piece before. To avoid a separate flush after the loop, the scan runs one step past the end with a virtual space. That closes the last word through the same code path as every other word.

Binding then runs over the hashes in two passes. In the first pass a hash only takes a word it touches directly. It prefers the word right after it, giving "#word", and falls back to the word right before it, giving "word#". In the second pass, hashes that are still free may reach across whitespace, again preferring the following word. A word can be taken only once, and another hash piece is never a word. Unbound words are dropped.

The names are then collected by piece position, not by binding order. The result follows the order of the words in the text, which keeps the descriptor indices in reading order.

The two passes matter for "a# b#". With a single pass, the first hash would see no word touching its right side. If spaced words were allowed, it would grab "b" as "#b", and "a" would be lost. With the direct-adjacency pass first, the first hash takes "a" on its left and the second takes "b" on its left. The result is ["a#", "b#"], the same as today. Preferring the following word mirrors the old behaviour for "#a#b". There the middle hash already went to "b", and the trailing state gave ["#a", "#b"].

I check the cases that work today against the new rules so nothing shifts for existing definitions. "#a" and "a#" are unchanged. "#a #b" and "#a#b" still give two prefix names. "# a" is handled by the second pass and still gives "#a". "a #" is also handled by the second pass and still gives "a#". "##a" gives "#a": the first hash has no word after it and nothing before it. "#a#" gives ["#a"], because the second hash finds "a" already bound. The default text, a single "#", yields no names in both versions.

The inputs that change are exactly the broken ones. "a b#" becomes ["b#"]. "foo #bar" becomes ["#bar"]. "a#b" becomes ["#b"], and "a" is dropped because the hash between the words binds forward. "a # b" is genuinely ambiguous and resolves to ["#b"] by the forward preference. A caller that passes such mixed text will now get different descriptors from Text(string). That is the intended difference.

FlushToken existed only for the old state machine and is private, so nothing else can depend on it. It gives way to three small private helpers: one appends a piece with its spacing flag, one recognises a lone delimiter piece, and one tries to bind a hash. They use the existing Delimiter constant and List. No import changes.

The signature and protected access of SplitTokens stay as they are, since subclasses may call it. Text(string) keeps its Contains check and its loop over the names. CopyFrom still round-trips through Text. I also extend the summary on Text(string) to state that only delimiter-marked words become value sources. With plain words now legitimately allowed, that is worth saying.

A test should pin the preserved cases: "#a", "a#", "#a #b", "#a#b", "a# b#", "# a", "a #", "##a" and "#". It should also pin the fixed ones: "a b#" gives ["b#"], "foo #bar" gives ["#bar"], "foo #bar baz#" gives ["#bar", "baz#"], and "a#b" gives ["#b"]. It should check that surrounding whitespace is still ignored and that the output order follows the words, not the hashes.

@@ -35,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Defines the value sources of the field
+		/// Defines the value sources of the field. Every word marked with the
+		/// delimiter ("#name" or "name#") becomes one value source; unmarked
+		/// words are ignored.
 		/// </summary>
 		public override void Text(string text)
 		{
@@ -54,69 +56,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the field text into hashed names. A delimiter binds to the word
+		/// written directly after it ("#name") or, failing that, directly before it
+		/// ("name#"); only when no free word touches it does it bind across whitespace.
+		/// Words no delimiter binds to are skipped. Names follow the order of the words.
+		/// </summary>
 		protected static List<string> SplitTokens(string text)
 		{
 			List<string> result = new List<string>();
+			List<string> pieces = new List<string>();
+			List<bool> spaced = new List<bool>();
+			bool space = false;
 			text = text.Trim ();
-			bool hashSeen = false;
-			bool hasText = false;
-			bool textEnded = false;
-			bool stopAppend = false;
 			StringBuilder nameBuilder = new StringBuilder ();
-			for (int i = 0; i < text.Length; i++)
-			{
-				char ch = text[i];
+			for (int i = 0; i <= text.Length; i++)
+			{
+				char ch = i < text.Length ? text[i] : ' ';
 				if (!char.IsWhiteSpace (ch) && ch != HashFieldSet.Delimiter)
 				{
-					hasText = true;
-					if (!stopAppend)
+					nameBuilder.Append (ch);
+					continue;
+				}
+				if (nameBuilder.Length > 0)
+				{
+					HashFieldSet.AddPiece(pieces, spaced, nameBuilder.ToString (), ref space);
+					nameBuilder.Remove (0, nameBuilder.Length);
+				}
+				if (ch == HashFieldSet.Delimiter)
+				{
+					HashFieldSet.AddPiece(pieces, spaced, HashFieldSet.Delimiter.ToString (), ref space);
+				}
+				else
+				{
+					space = true;
+				}
+			}
+			string[] tokens = new string[pieces.Count];
+			bool[] bound = new bool[pieces.Count];
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < pieces.Count; i++)
+				{
+					if (HashFieldSet.IsHash(pieces[i]) && !bound[i])
 					{
-						nameBuilder.Append (ch);
+						bound[i] = HashFieldSet.BindHash(pieces, spaced, tokens, i, pass > 0);
 					}
 				}
-				else if (hasText)
-				{
-					textEnded = true;
-				}
-				if (hashSeen && hasText && textEnded)
-				{
-					HashFieldSet.FlushToken(result, ref hashSeen, ref hasText, ref stopAppend, ref textEnded, nameBuilder);
-				}
-				if (ch == HashFieldSet.Delimiter)
-				{
-					if (!hashSeen)
-					{
-						nameBuilder.Append (ch);
-					}
-					hashSeen = true;
-				}
-				else if (char.IsWhiteSpace (ch))
-				{
-					if (hasText)
-					{
-						stopAppend = true;
-					}
-					if (hashSeen && hasText)
-					{
-						HashFieldSet.FlushToken(result, ref hashSeen, ref hasText, ref stopAppend, ref textEnded, nameBuilder);
-					}
-				}
-			}
-			if (hashSeen && hasText)
-			{
-				HashFieldSet.FlushToken(result, ref hashSeen, ref hasText, ref stopAppend, ref textEnded, nameBuilder);
+			}
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (tokens[i] != null)
+				{
+					result.Add (tokens[i]);
+				}
 			}
 			return result;
 		}
 
-		private static void FlushToken(List<string> tokens, ref bool hashSeen, ref bool hasText, ref bool stopAppend, ref bool textEnded, StringBuilder builder)
-		{
-			tokens.Add(builder.ToString ());
-			builder.Remove (0, builder.Length);
-			hashSeen = false;
-			hasText = false;
-			stopAppend = false;
-			textEnded = false;
+		private static void AddPiece(List<string> pieces, List<bool> spaced, string piece, ref bool space)
+		{
+			pieces.Add (piece);
+			spaced.Add (space);
+			space = false;
+		}
+
+		private static bool IsHash(string piece)
+		{
+			return piece.Length == 1 && piece[0] == HashFieldSet.Delimiter;
+		}
+
+		private static bool BindHash(List<string> pieces, List<bool> spaced, string[] tokens, int hash, bool acrossSpace)
+		{
+			int next = hash + 1;
+			if (next < pieces.Count && !HashFieldSet.IsHash(pieces[next]) && tokens[next] == null && (acrossSpace || !spaced[next]))
+			{
+				tokens[next] = HashFieldSet.Delimiter + pieces[next];
+				return true;
+			}
+			int prev = hash - 1;
+			if (prev >= 0 && !HashFieldSet.IsHash(pieces[prev]) && tokens[prev] == null && (acrossSpace || !spaced[hash]))
+			{
+				tokens[prev] = pieces[prev] + HashFieldSet.Delimiter;
+				return true;
+			}
+			return false;
 		}
 		
 		public override void CopyFrom(FieldSet other)
